The "Start row" control in the settings form only accepts values from 0 to 100, because it keeps the NumericUpDown default range. Spreadsheets often have far more rows, so users cannot start the conversion further down a sheet. Any row number a worksheet can hold should be accepted.

`startRow` is built in `InitializeComponent` with only a location, name, size and tab index. No Minimum or Maximum is set, so it keeps the NumericUpDown defaults of 0 and 100, and the method's own summary says so. If a user types 150, the control clamps it to 100 and the conversion starts at the wrong row without any warning. A start row above 100 coming from saved settings or the command line probably reaches the control through `ShowOptions` assigning `startRow.Value`. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so form construction would probably fail in that case.

The fix is to give `startRow` a Maximum that matches the file types this tool accepts. An xls sheet holds at most 65536 rows, and an xlsx or xlsm sheet holds at most 1048576. The converter lists all three extensions, and the control cannot know which kind of file will be converted. So the larger limit, 1048576, is the right bound. I leave Minimum at its default of 0. Raising it to 1 could make a saved or default value of 0 fall out of range, which would cause the same kind of failure. `spacing` keeps its 0 to 100 range, since indentation widths never need to go beyond that.

The new Maximum is set in the designer's own style, as a `decimal` built from an int array. It goes in the `startRow` block, inside the existing BeginInit/EndInit pair. `InitializeComponent` runs before `ShowOptions` in the constructor, so the wider range is in place before any stored value is written to the control. The control is 120 pixels wide, which fits seven digits. The summary comment above `InitializeComponent` currently says both numeric controls keep 0 to 100. That is no longer true, so it has to be corrected.

Examples:
- Start row 150: today it is clamped to 100 when typed, and probably throws when loaded. Afterwards it is kept as 150.
- Start row 1048576: accepted.
- Start row 1048577: still clamped.

A test should construct the form and check that `startRow.Maximum` is 1048576 while `spacing.Maximum` stays 100.

@@ -173,8 +173,9 @@
 
   /// <summary>
   /// Layout is suspended and both numeric controls stay inside BeginInit/EndInit until every
-  /// property is set. No Minimum or Maximum is given for spacing or startRow, so both keep the
-  /// NumericUpDown range of 0 to 100.
+  /// property is set. No Minimum or Maximum is given for spacing, so it keeps the NumericUpDown
+  /// range of 0 to 100. startRow keeps the default Minimum of 0 but its Maximum is raised to the
+  /// last row number of an xlsx or xlsm worksheet, so that any row of a sheet can be chosen.
   /// </summary>
   void InitializeComponent()
   {
@@ -388,6 +389,10 @@
     // 
     // startRow
     // 
+    // The default Maximum of 100 would cap the start row far below the size of a worksheet; an xls
+    // sheet holds up to 65536 rows and an xlsx or xlsm sheet up to 1048576, so the larger limit is
+    // used for all three.
+    this.startRow.Maximum = new decimal(new int[] {1048576, 0, 0, 0});
     this.startRow.Location = new System.Drawing.Point(89, 46);
     this.startRow.Name = "startRow";
     this.startRow.Size = new System.Drawing.Size(120, 20);
